The player's key, coin and experience counts accept any arithmetic result. Removing more keys or coins than the player holds leaves a negative total, a very large gain can wrap round to a negative one, and a negative run value is taken over as it stands when a run starts. Listeners are then told about totals and changes that make no sense.

Counts should never drop below zero or wrap past the largest int, and a negative starting value should count as zero. Listeners should hear the change that really happened. Ordinary pickups and purchases must behave as before.

The add and remove methods do plain arithmetic on an int and then notify. AddKey does keys += _amount and passes _amount on; RemoveKey does keys -= _amount and passes -_amount on. The coin pair has the same shape, and AddExp matches the add side. Nothing between the arithmetic and the notification asks whether the result is a count a player can actually hold.

The easiest failure to reach is at the bottom. With 1 key, RemoveKey(2) leaves keys at -1 and reports a change of -2. The existing comment describes the good case, 5 keys minus 2 giving 3 and -2, but the short case follows the same path. A later AddKey(1) would then bring the player from -1 to 0, so a real pickup appears to give nothing. Under the new lines the same RemoveKey(2) leaves 0 and reports -1, and the next key picked up counts as 1.

The other end is rarer but just as wrong. If coins stands at 2147483647, AddCoin(1) wraps in ordinary unchecked arithmetic to -2147483648, while listeners are told the change was 1. With the new lines the total stays at 2147483647 and the reported change is 0. The sum has to be formed in long before it is limited, because by the time an int has wrapped the information is gone. The same widening covers removal, where negating int.MinValue as an int would give int.MinValue back.

Keeping the total in range is only half of it. Each listener receives a total and a signed change, and a listener that keeps its own running sum would drift if the total were limited while the requested amount was still sent. So each method remembers the count before the operation and reports the difference afterwards. Both values lie between 0 and int.MaxValue, so that difference always fits an int.

I consider ignoring a removal the player cannot cover, but that would leave the total untouched and give the caller no sign of it, since these methods return void. Throwing is worse, because it could interrupt gameplay over a bookkeeping mistake. Taking what is there and reporting it honestly is the mildest outcome. It is not an affordability check: the shop calls RemoveCoin(price) when an item is bought, and deciding whether the player can pay probably belongs there, which still has to be checked.

Negative arguments need a decision as well. Today AddCoin(-3) lowers the count by 3, and I see no reason to forbid that here, since an amount might come from data. Because the limit applies to the resulting total and not to the argument, such a call still works as a signed change and simply stops at zero. With 10 coins it gives 7 and a change of -3, exactly as now; with 2 coins it gives 0 and -2 where it now gives -1 and -3.

Notification still happens when nothing changes. Removing a key from an empty inventory currently tells listeners the total is -1; it will tell them the total is 0 and the change is 0. The comment in Awake already gives 0 the meaning of showing totals without treating them as a pickup, so this fits the convention. Skipping the call would also alter AddCoin(0), which notifies today, and I would rather keep that.

The starting values need the same treatment. Awake copies RunGold, RunKeys and RunExp straight into the fields, so a run stored while a count was below zero would bring the bad value back. It would also skew the reported change: starting from -3, adding 1 would come out limited to 0 and reported as 3. Passing the seeds through the same limit closes that hole. Whether the progression module also corrects its own value from the starting notification depends on how it handles a change of 0, and that still has to be checked.

One small private helper, ClampCount, is enough for all of this. It takes a long and returns an int between 0 and int.MaxValue, so the two bounds are written once instead of in five methods and three assignments. The public signatures and default amounts stay the same, so pickups that call AddCoin(1) or AddKey(1) compile and behave as they do now. The comments about seeding and about the negated amount need adjusting, as they would no longer be fully true.

A test should pin the pair of total and change, not just the total. The useful cases are RemoveKey(2) with 1 key giving 0 and -1, removal at zero giving 0 and 0, AddCoin(1) at int.MaxValue leaving the total alone with a change of 0, and a negative run value seeding as 0. One ordinary case, 5 keys minus 2 giving 3 and -2, should sit beside them to show that normal play is untouched.

@@ -2,8 +2,9 @@
  * Keeps the player's key, coin and experience counts for the current run and reports every change
  * to listeners implementing IPlayerInventory. Awake gathers those listeners, seeds the counts from
  * the progression module's run values, replays saved powerups and applies skill upgrade effects.
- * The add and remove methods change a count and then call the matching notify method. Powerups
- * picked up later go through AddPowerup.
+ * The add and remove methods change a count, keep it between 0 and int.MaxValue, and then call the
+ * matching notify method with the change that really took place. Powerups picked up later go
+ * through AddPowerup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Serialized so the counts appear in the inspector; Awake overwrites them with the progression
-    /// module's run values.
+    /// module's run values, taking a negative value as 0.
     /// </summary>
     [SerializeField]
     private int keys;
@@ -60,9 +61,10 @@
 
         inventoryInterfaces.Add (playerProgression);
 
-        coins = playerProgression.RunGold;
-        keys = playerProgression.RunKeys;
-        exp = playerProgression.RunExp;
+        // A run value below zero is not a count the player can hold, so it starts at 0.
+        coins = ClampCount(playerProgression.RunGold);
+        keys = ClampCount(playerProgression.RunKeys);
+        exp = ClampCount(playerProgression.RunExp);
 
         // An amount of 0 lets listeners show the starting totals without treating them as a
         // pickup.
@@ -131,34 +133,59 @@
 
     public void AddKey(int _amount = 1)
     {
-        keys += _amount;
-        NotifyKeyCountChange(_amount);
+        int previousKeys = keys;
+        keys = ClampCount((long)keys + _amount);
+        NotifyKeyCountChange(keys - previousKeys);
     }
 
     public void RemoveKey(int _amount = 1)
     {
-        keys -= _amount;
-        // Listeners receive the negated amount, so RemoveKey(2) with 5 keys reports a total of 3
-        // and a change of -2.
-        NotifyKeyCountChange(-_amount);
+        int previousKeys = keys;
+        keys = ClampCount((long)keys - _amount);
+        // Listeners receive the change that took place, so RemoveKey(2) with 5 keys reports a
+        // total of 3 and a change of -2, while with 1 key it reports a total of 0 and a change
+        // of -1.
+        NotifyKeyCountChange(keys - previousKeys);
     }
 
     public void AddCoin(int _amount = 1)
     {
-        coins += _amount;
-        NofifyCoinCountChange(_amount);
+        int previousCoins = coins;
+        coins = ClampCount((long)coins + _amount);
+        NofifyCoinCountChange(coins - previousCoins);
     }
 
     public void RemoveCoin(int _amount = 1)
     {
-        coins -= _amount;
-        NofifyCoinCountChange(-_amount);
+        int previousCoins = coins;
+        coins = ClampCount((long)coins - _amount);
+        NofifyCoinCountChange(coins - previousCoins);
     }
 
     public void AddExp(int _amount)
     {
-        exp += _amount;
-        NotifyExpCountChange(_amount);
+        int previousExp = exp;
+        exp = ClampCount((long)exp + _amount);
+        NotifyExpCountChange(exp - previousExp);
+    }
+
+    /// <summary>
+    /// Limits a count to the range 0 to int.MaxValue. Takes a long so that callers can pass a sum
+    /// that would already have wrapped as an int.
+    /// </summary>
+    private static int ClampCount(long _count)
+    {
+        if(_count < 0)
+        {
+            return 0;
+        }
+
+        if(_count > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)_count;
     }
 
     private void NotifyExpCountChange(int _amount)
